The player movement test only ever pushes the axes to +1. It checks that holding Horizontal right banks the Player by -30 degrees and that the Player stops at the right and top edges. Nothing checks the opposite directions. A mistake would go unnoticed if it broke leftward or downward movement, the bank when moving left, or the clamp at the left or bottom edge. The test should cover both directions of each axis: how far the Player moves after reversing, how it banks, and that it is held exactly at the left and bottom edges of the field.

I start from TheAxesMoveAndBankThePlayerWithinTheField. It sets Horizontal to 1 and expects 0.48 × playerSpeed of travel in half a second, because the body only moves from the frame after the script sets its velocity. It expects a bank of -30 degrees about z. It then drives the Player to the right edge and checks that x is held at exactly half battleFiledWidth. It does the same along z with Vertical at 1 up to half battleFiledHeight. Every input it gives is positive. The negative half of each axis is untested: moving left or down, the bank when moving left, and the clamps at -battleFiledWidth / 2 and -battleFiledHeight / 2.

The existing test is already long, so I want a separate fact rather than more steps tacked onto it. I give it a name that says it covers the reverse directions. I also point the header comment and the existing test's comment at the split, so a reader knows where each direction is checked.

The awkward part is timing. The existing test picks fixed waits, 3.5 s to the right edge and 4.5 s to the top. Those waits rest on the field sizes and the speed being what they are. For the opposite edges I would have to cross the whole field, and I have no fixed figure that is safe for that. Guessing a larger constant would be fragile. I derive the wait from the Player's own fields instead. Crossing the full width at playerSpeed takes battleFiledWidth / playerSpeed seconds, plus one frame before the body starts moving. Waiting that long plus 0.1 s is enough from any starting point inside the field. The same holds for height. This keeps the test correct whatever the prefab's values are.

To get an exact expected distance for the reversed motion, I start each reversal from a known point, the edge. First I drive the Player to the right edge with Horizontal at 1. Then I set Horizontal to -1 and run 0.5 s. By the same frame rule the existing test relies on, there are 24 moving frames of 0.02 s. The Player should stand at battleFiledWidth / 2 - 0.48 × playerSpeed. As an example, with a width of 10 and a speed of 5, the edge is at 5 and the Player should be at 5 - 2.4 = 2.6. Today no line checks any x below the starting position at all. The switching frame is like the one the existing test already passes through when it swaps Horizontal for Vertical at the edge. The clamp holds the Player at the edge and the new velocity takes effect from the next frame, so the 0.48 still applies.

The bank should mirror the right-hand case. Horizontal at 1 gives (0, 0, -30), so Horizontal at -1 should give (0, 0, 30). This is probably the sign convention the Player uses, since the bank is presumably proportional to the axis. The existing checks read signed angles back from eulerAngles, for instance -30 here and -40 for shot yaw, so asserting a positive 30 is consistent with them. After a further full-width wait the Player must sit at exactly -battleFiledWidth / 2. I use exact equality there, as the existing edge checks do, because a clamp should put it precisely on the bound.

For the vertical axis I release Horizontal first and drive up to the top edge with Vertical at 1. I do not assert that stop, since the existing test covers it. Then I set Vertical to -1. After 0.5 s, z should be battleFiledHeight / 2 - 0.48 × playerSpeed. The angles should be zero, because vertical motion does not bank. After a full-height wait, z should be exactly -battleFiledHeight / 2. Starting the descent from the top avoids any dependence on the spawn position, -12 + playerSpeed, and on whether it lies near the bottom bound.

The new case should pin down four things in the negative direction. The first is the reversed travel distance after half a second. The second is the +30 bank. The third is the exact clamp at the left edge. The fourth is the exact clamp at the bottom edge, with angles back to zero while moving purely along z. No existing assertion is changed or loosened. Only the two comments are reworded, to say which test covers which direction.

@@ -1,6 +1,7 @@
 /*
  * Tests the player in GameScene with enemy spawning held off: the InitPlayer's glide and handover
- * to the Player, movement and banking, the Fire3 volley, and lives lost to shots and enemies. Each
+ * to the Player, movement and banking in both directions of each axis up to all four edges of the
+ * field, the Fire3 volley, and lives lost to shots and enemies. Each
  * change is checked just before and just after its expected time, so the pair of checks bounds
  * when it must happen.
  */
@@ -55,7 +56,7 @@
         Assert.Equal(new Vector3(0f, 0f, -30f), player.transform.eulerAngles);
 
         // Three more seconds push it to the right edge, where x is held at exactly half
-        // battleFiledWidth.
+        // battleFiledWidth. The left and bottom edges are checked in the reverse-axes test below.
         Game.Run(3f);
         Input.SetAxisRaw("Horizontal", 0f);
         Input.SetAxisRaw("Vertical", 1f);
@@ -65,6 +66,39 @@
         Assert.Equal(Vector3.zero, player.transform.eulerAngles);
         Game.Run(4f);
         Assert.Equal(player.battleFiledHeight / 2, player.transform.position.z);
+    }
+
+    [Fact]
+    public void TheReversedAxesMoveAndBankThePlayerTheOtherWayToTheLeftAndBottomEdges()
+    {
+        Player player = Game.StartGame();
+        // Crossing the whole width or height takes that length over playerSpeed, plus the frame
+        // before the body moves; 0.1 s more is enough from anywhere inside the field.
+        float crossWidth = player.battleFiledWidth / player.playerSpeed + 0.1f;
+        float crossHeight = player.battleFiledHeight / player.playerSpeed + 0.1f;
+
+        // From the right edge, 24 moving frames of Horizontal at -1 bring x back by 0.48 × playerSpeed
+        // and bank the Player the other way, by 30 degrees about z.
+        Input.SetAxisRaw("Horizontal", 1f);
+        Game.Run(crossWidth);
+        Input.SetAxisRaw("Horizontal", -1f);
+        Game.Run(0.5f);
+        Assert.Equal(player.battleFiledWidth / 2 - 0.48f * player.playerSpeed, player.transform.position.x, 3);
+        Assert.Equal(new Vector3(0f, 0f, 30f), player.transform.eulerAngles);
+        Game.Run(crossWidth);
+        Assert.Equal(-player.battleFiledWidth / 2, player.transform.position.x);
+
+        // From the top edge, Vertical at -1 brings z back the same way without banking, and the
+        // Player is held at exactly minus half battleFiledHeight.
+        Input.SetAxisRaw("Horizontal", 0f);
+        Input.SetAxisRaw("Vertical", 1f);
+        Game.Run(crossHeight);
+        Input.SetAxisRaw("Vertical", -1f);
+        Game.Run(0.5f);
+        Assert.Equal(player.battleFiledHeight / 2 - 0.48f * player.playerSpeed, player.transform.position.z, 3);
+        Assert.Equal(Vector3.zero, player.transform.eulerAngles);
+        Game.Run(crossHeight);
+        Assert.Equal(-player.battleFiledHeight / 2, player.transform.position.z);
     }
 
     [Fact]
